The solution properties query always returns the expert settings along with the solve settings and the RSM update settings. A caller that wants only the ordinary settings has to know which entry of the returned set is the expert one and drop it, and the reference is fetched for nothing.

Let callers ask for the result without the expert settings, both when they build the query and when they invoke it directly with a query context. Callers that do not ask must keep getting all three entries in today's order. The new choice should be recorded and documented like the query's other parameters.

The last step of Execute adds the reference from BaseGetExpertPropertiesQuery without any condition, then hands the list to PropertiesEntities. The comment there says it plainly: the set always holds three entries, one per add, whatever each helper returned. So the expert settings are part of every answer, and nothing a caller passes in can change that.

That is awkward for a caller that shows or reads only the ordinary settings. What comes back is a DataReferenceSet, and nothing in the way it is filled labels one entry as the expert one. A caller who wants to drop it has to rely on its being added last. That ties the caller to the order of the adds inside Execute, which is a detail of this query and a poor thing to depend on from outside.

The helper call is also made for an entry that will be thrown away. I do not know what GetExpertPropertiesDataReference costs, and it is probably cheap, so I do not argue from speed. The point is that the query is the one place that knows which reference is which, so the choice belongs here and should be made before the call.

I want a boolean input, ExcludeExpertProperties, sitting beside Container as a Parameter property with its own backing field. The negative name is deliberate. A bool field starts as false, and false has to mean what happens today. With a positive name such as an include flag, the field would need an initialiser of true, and anything that builds the query and resets or ignores the flag would quietly lose an entry.

I considered a broader selector covering every group of settings, for example a flags enum. It would allow combinations nobody has a clear use for, including an empty result, and it would raise the question of what an empty set means to a consumer. The expert settings are the group that the comment in Execute singles out as specific to this physics, so they are the natural optional part. One switch covers the need.

Another route is to return the expert reference through a second output. That helps a caller identify the entry, but it does not give a shorter set, and every caller would have an extra output to supply or leave unset. Filtering the finished list afterwards is no better, since the reference would still be fetched and the filter would again depend on position. A condition around the add is the smallest thing that does the job.

Take a container for which the helpers return references I will call S for the solve settings, R for the RSM update and E for the expert settings. Under the present lines, a call to Create with the container and the output, followed by execution, puts S, R and E in the set, so it holds three entries. Under the new lines the same call leaves the flag at false, the condition holds, and the set is again S, R, E.

Now take the same container with the flag set to true, through the Create overload that accepts it. Today there is no such call, and the closest a caller can get is the three entries with E picked out by hand. With the new lines the condition fails, GetExpertPropertiesDataReference is not called, and the set holds S and R, two entries. R is still added before that point, so the remaining order does not move.

Leaving the helper out has one side effect worth stating. If it creates the expert data on first request, or throws when that data is absent, neither happens when the flag is true. I think that is what a caller asking for no expert settings expects. Whether the helper does either of those things still has to be checked, but for a caller that does not set the flag the call is made as before.

The choice has to be reachable in the ways people already use this class. A chained setter, SetExcludeExpertProperties, stores the value and records the argument name in _arguments_, so the name is among the specified arguments only when a caller has chosen. Passing false explicitly records the name too, which is right: the caller did specify it. A Create overload takes the flag between the container and the output, keeping inputs ahead of outputs.

For direct use I add one InvokeAsync and one InvokeAndWait that take a query context and the flag. Both build the query through the new Create overload, and the waiting one sets WillBeWaitedFor on its InvokeConfiguration before it blocks, so the framework is told that the caller waits. I stop there rather than doubling every variant. Someone who needs a progress monitor or a particular configuration can build the query with Create and invoke that instance.

Overload resolution should stay quiet. The new static forms have a bool directly after the container, and a bool does not convert to a container reference or an output, so an existing call cannot slide onto them by accident. The class name stays as it is too, which matters because the invoker class holds the string "GetSolutionPropertiesQuery" as the query's name.

The one thing to confirm in the framework is how it treats a Parameter property that nobody has specified. A bool always holds a value, so a check for missing values probably has nothing to complain about, but I would run a caller that sets only the container and the output to be sure. The texts around the behaviour need care as well. The output's summary promises three references and the closing comment in Execute says always three, and both become false once the flag exists. _GetDocumentation_ also needs a case for the new name, because today it falls to the default and returns null, which that method uses for unknown names; it should return an empty string like its neighbours.

Tests should pin down both results: without the flag, three entries in the order S, R, E; with it, S and R only, and no call to the expert helper. A further check should confirm that setting the flag to false gives the same set as not setting it, while its name does appear among the specified arguments. Finally, _GetDocumentation_ should return an empty string for "ExcludeExpertProperties" and still return null for a name that no parameter has.

@@ -26,6 +26,9 @@
 
         private Output<DataReferenceSet> propertiesEntities;
 
+        // Stays false unless a caller sets it, which keeps the expert settings in the result.
+        private bool excludeExpertProperties;
+
         public bool _IsArgListProcessed_;
 
         private List<string> _argumentsList_;
@@ -49,12 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Input, optional: true leaves the expert settings out of the result. The default, false,
+        /// keeps them in.
+        /// </summary>
+        [Parameter]
+        public bool ExcludeExpertProperties
+        {
+            get
+            {
+                return excludeExpertProperties;
+            }
+            set
+            {
+                excludeExpertProperties = value;
+            }
+        }
+
         #endregion
 
         #region Output properties
 
         /// <summary>
-        /// Output slot. Execute fills it with a set of three references.
+        /// Output slot. Execute fills it with a set of three references, or of two when
+        /// ExcludeExpertProperties is true.
         /// </summary>
         [Parameter]
         public Output<DataReferenceSet> PropertiesEntities
@@ -94,10 +115,15 @@
             // Add Settings for RSM update
             retValue.Add(BaseGetComponentSettingsForRsmDpUpdateQuery
                 .GetComponentSettingsForRsmDpUpdateDataReference(context, container, "ComponentSettingsForRsmDpUpdate"));
-            // Add Expert Settings specific to this physics
-            retValue.Add(BaseGetExpertPropertiesQuery
-                .GetExpertPropertiesDataReference(context, container));
-            // The set always holds three entries, one per add, whatever each helper returned.
+            // Add Expert Settings specific to this physics, unless the caller asked to leave them
+            // out. The helper is not called at all in that case.
+            if (!ExcludeExpertProperties)
+            {
+                retValue.Add(BaseGetExpertPropertiesQuery
+                    .GetExpertPropertiesDataReference(context, container));
+            }
+            // The set holds one entry per add, whatever each helper returned: three by default, two
+            // without the expert settings.
             PropertiesEntities.Set(new DataReferenceSet(retValue));
 
         }
@@ -252,6 +278,34 @@
             var waitConfiguration = invokeConfiguration.Clone();
             waitConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(waitConfiguration, query).Wait();
+        }
+
+        /// <summary>
+        /// Create an instance of this query, choosing whether the expert settings are left out, and
+        /// invoke it asynchronously.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IQueryContext context
+                                                    ,DataContainerReference Container
+                                                    ,bool ExcludeExpertProperties
+                                                    ,Output<DataReferenceSet> PropertiesEntities)
+        {
+            var query = Create(Container, ExcludeExpertProperties, PropertiesEntities);
+            return context.InvokeAsync(query);
+        }
+
+        /// <summary>
+        /// Create an instance of this query, choosing whether the expert settings are left out, and
+        /// invoke it synchronously.
+        /// </summary>
+        public static void InvokeAndWait(IQueryContext context
+                                        ,DataContainerReference Container
+                                        ,bool ExcludeExpertProperties
+                                        ,Output<DataReferenceSet> PropertiesEntities)
+        {
+            var query = Create(Container, ExcludeExpertProperties, PropertiesEntities);
+            var waitConfiguration = new InvokeConfiguration();
+            waitConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(waitConfiguration, query).Wait();
         }
 
         /// <summary>
@@ -277,6 +331,31 @@
         }
 
         /// <summary>
+        /// Create an instance of this query with its arguments set, choosing whether the expert
+        /// settings are left out.
+        /// </summary>
+        public static GetSolutionPropertiesQuery Create(DataContainerReference Container
+                                                       ,bool ExcludeExpertProperties
+                                                       ,Output<DataReferenceSet> PropertiesEntities)
+        {
+            return new GetSolutionPropertiesQuery()
+                .SetContainer(Container)
+                .SetExcludeExpertProperties(ExcludeExpertProperties)
+                .SetPropertiesEntities(PropertiesEntities);
+        }
+
+        /// <summary>
+        /// Sets the value of the optional ExcludeExpertProperties parameter.
+        /// </summary>
+        public GetSolutionPropertiesQuery SetExcludeExpertProperties(bool new_ExcludeExpertProperties)
+        {
+            ExcludeExpertProperties = new_ExcludeExpertProperties;
+            // Recorded for false as well, since the caller did specify it.
+            _arguments_.Add("ExcludeExpertProperties");
+            return this;
+        }
+
+        /// <summary>
         /// Sets the value of the Container parameter.
         /// </summary>
         public GetSolutionPropertiesQuery SetContainer(DataContainerReference new_Container)
@@ -352,6 +431,8 @@
             switch (paramName)
             {
                 case "Container":
+                    return "";
+                case "ExcludeExpertProperties":
                     return "";
                 case "PropertiesEntities":
                     return "";
